The numbers behind the issue severity enums and the pipeline execution error kinds depend only on the order in which the members are listed. Adding or moving a member silently changes what the existing ones mean to any assembly not rebuilt at the same time, and to any value kept as a number. It can also change what an unset severity reads as. Make each existing member's number independent of its position, with exactly the numbers it has today, and have the comments say how later members are to be numbered. Callers should notice no difference now.

The three enums here, WorkflowMapIssueSeverity, WorkflowOperationsManifestIssueSeverity and PipelineExecutionErrorKind, list their members without numbers. C# therefore counts from 0 in declaration order: Warning is 0 and Error is 1 in both severity enums, and the error kinds run from InvalidRequest at 0 to Validation at 9. The comment on PipelineExecutionErrorKind already admits the consequence, that inserting a member shifts every member after it. It describes the trap but leaves it in place.

The trap matters because an enum member is a compile-time constant, just like the strings the header comment talks about. A caller that writes PipelineExecutionErrorKind.InvalidParams gets the number 5 compiled into its own assembly, not a lookup by name. The handoff service names InvalidInput, and the remote operations handler has a switch arm that maps InvalidParams to its own invalid-params reply. Those probably live in assemblies separate from this one, so an updated data assembly beside a stale consumer is a realistic combination.

Take a new error kind placed between Conflict and NotFound, which is a natural place if someone groups by meaning. Under the present lines NotFound goes from 2 to 3, InvalidInput from 4 to 5 and InvalidParams from 5 to 6. A handler still compiled with 5 for InvalidParams then takes a fresh InvalidInput for InvalidParams, and a real InvalidParams arrives as 6, which that handler knows as PreviewStale. Nothing throws and nothing fails to compile; the caller simply gets the wrong kind of reply. With the numbers written out, the new kind takes 10 wherever it is listed, InvalidInput stays 4 and InvalidParams stays 5. The stale handler meets a number it does not know, which is a far more honest outcome.

The severity enums have a second version of the same problem. Their comment notes that there is no Info member and that an unset field reads as a warning. If someone adds Info in the obvious spot, ahead of Warning, then Info becomes 0, Warning 1 and Error 2. An unset field now reads as Info, and a consumer built earlier reads a new Warning as an Error. Once Warning is pinned to 0 and Error to 1, Info has to take 2, and both the default and the existing meanings hold.

So I write an explicit number on every member of all three enums, and the number is the one it already has. That is the whole behavioural content: no value changes, no name changes, the order stays, and anything that compiles against these members today compiles to the same constants. If some value has been kept as a number somewhere, which I have not checked, it still means what it meant.

I considered turning the error kinds and severities into string constants, since the file already uses that form for its other vocabularies. That would break callers that use the enum type, including the switch arm over InvalidParams, and it is a much larger change than the problem calls for. Attaching a string converter for JSON is also tempting, as the serialization namespace is already imported, but it could change what is written out and would do nothing for constants compiled into other assemblies. Reserving 0 for an unspecified severity would be cleaner in the abstract, yet it would renumber Warning and Error, which is precisely the harm I want to prevent.

Explicit numbers do not make the enums foolproof. A member without a number takes the previous one plus one, so an unnumbered entry after Conflict = 1 would become 2 and silently be an alias of NotFound, because C# accepts duplicate enum values. The comments therefore have to say more than that the numbers are fixed: a new member must state its own number, and it must be the next unused one, 2 for the severities and 10 for the error kinds.

There is one cost to record. Today Error is numerically above Warning, so the numbers happen to rank the severities. An Info member at 2 would sit above Error, so any code that compared severities by number would go wrong at that point. I do not know whether anything does so, and the present values keep such code working, but the severity comment should warn that a later member need not sort by severity.

The header comment should cover the enums as well, since it explains copying for the string constants only and a reader could take the enums to be exempt. The second severity enum needs its own short summary, because its numbering rule should be found where someone would add a member. The error kind comment has to be rewritten, as its statement about insertion shifting later members stops being true.

A test should assert the integer value of each member in all three enums, fourteen in total, against literal numbers. It should also check that the default of both severity types is Warning and that no two members of one enum share a value. The fixed numbers pass on the present code too, which is right: the test guards against a future renumbering, and the duplicate check catches the unnumbered insertion.

@@ -2,7 +2,8 @@
  * Defines the string vocabularies and enums for pipeline execution: stage kinds, execution phases
  * and statuses, store collection names, workflow lifecycle states, ownership and run strategies,
  * plus issue severities and error kinds. Each string class is a set of compile-time consts, so
- * values are copied into every assembly that uses them.
+ * values are copied into every assembly that uses them. Enum members are copied the same way, as
+ * their numbers, so every enum member here states its number and keeps it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -98,33 +99,43 @@
 /// <summary>
 /// No Info member, so the default value 0 is Warning and an unset field of this type reads as a
 /// warning; the same holds for WorkflowOperationsManifestIssueSeverity.
+/// The numbers are fixed and do not depend on the order of the members. A new member must state
+/// the next unused number (2), wherever it is listed; without one it would share the number of
+/// an existing member or depend on its position. A later member therefore need not sort by
+/// severity.
 /// </summary>
 public enum WorkflowMapIssueSeverity
 {
-    Warning,
-    Error
-}
-
-public enum WorkflowOperationsManifestIssueSeverity
-{
-    Warning,
-    Error
+    Warning = 0,
+    Error = 1
 }
 
 /// <summary>
-/// Members have no explicit numbers, so each takes its declaration position from 0 (InvalidRequest)
-/// to 9 (Validation); inserting a member shifts the numbers of every member after it.
+/// Numbered by the same rule as WorkflowMapIssueSeverity: existing numbers never change, and a new
+/// member must state the next unused one (2).
+/// </summary>
+public enum WorkflowOperationsManifestIssueSeverity
+{
+    Warning = 0,
+    Error = 1
+}
+
+/// <summary>
+/// Each member has a fixed number, from 0 (InvalidRequest) to 9 (Validation), that does not depend
+/// on its position. Never change or reuse a number: assemblies built earlier still hold the old
+/// one. A new member must state the next unused number (10), wherever it is listed; an unnumbered
+/// member takes the previous number plus one and can silently equal an existing kind.
 /// </summary>
 public enum PipelineExecutionErrorKind
 {
-    InvalidRequest,
-    Conflict,
-    NotFound,
-    BadRequest,
-    InvalidInput,
-    InvalidParams,
-    PreviewStale,
-    StaleSource,
-    UnsupportedState,
-    Validation
+    InvalidRequest = 0,
+    Conflict = 1,
+    NotFound = 2,
+    BadRequest = 3,
+    InvalidInput = 4,
+    InvalidParams = 5,
+    PreviewStale = 6,
+    StaleSource = 7,
+    UnsupportedState = 8,
+    Validation = 9
 }
